The duplicate-bill copy routine repeats the same presence checks over and over. Each nullable flag column is tested for null and converted in two copies of one expression. Every dangerous-goods field of an item asks again whether a dangerous-goods row exists. Every partner field indexes the first matching partner row again. This makes the copy hard to read and easy to break when a field is added. One field could end up with a different fallback from its neighbours, or keep the previous item's value. The copied data must stay exactly as it is today.

CopyJob rebuilds a job by reading rows of the old job and setting fields on a single OceanBL object, which is reused for every insert. Three kinds of repetition appear in this work. IsComplete on the header and fromSCN on each second-carrier row are read with the same pattern: compare the cell with DBNull.Value, then pass the same cell to Convert.ToBoolean. The cell lookup is written twice on each line, and the null rule lives in two places. If one of them is ever changed, the two flags stop agreeing on what a null means.

The dangerous-goods block has the same problem on a larger scale. After selecting the MASTER_DGS rows for the item, it sets IsDG from drDGS.Length > 0 and then writes five more fields. Each field carries its own `drDGS.Length > 0 ? drDGS[0][...] : fallback` ternary. The test that decides whether the item has dangerous goods is therefore written six times. The fallbacks ("" for the text fields, 0 for FlashPoint) are spread across five of those lines. The comment above the block says why this matters. The object is reused, so an item without dangerous goods must clear every field, or it inherits the previous item's UNDG code and class. A new dangerous-goods field added with a plain assignment would quietly break that promise, and nothing in the shape of the code warns against it.

FillPartner repeats drs[0] on each of its eight assignments after the early return for an empty result. This does no harm, but it is noise. It also hides the fact that only the first partner row of a type is used, which its own comment states.

For the flags, I want one small private static helper that takes the cell value and returns `oVal != DBNull.Value && Convert.ToBoolean(oVal)`. I place it next to FillVehicle, the other row-reading helper at the bottom of the class. I considered adding a method to InfraCellValueUtil next to GetIntVal and GetDoubleVal. That class belongs to a shared library, and this change should stay inside the form. I also keep the helper private rather than internal, because FillVehicle is the only helper another form relies on. The IsComplete comment that explains the null rule moves to the helper. The line in CopyJob keeps a shorter remark pointing there, so the comment stays true.

For dangerous goods, I set IsDG once from drDGS.Length > 0 as now. I then branch on IsDG. In the true branch I take the first row into a local and read the five fields from it. In the false branch I reset the five fields to "" and 0. Each branch now lists every field, so a new field that appears in one branch but not the other stands out. I keep the assignments in their present order so the object is filled in the same sequence as before. A helper that resets all dangerous-goods fields was an option, but it would be called from only one place. An if/else shows the "with" and "without" cases side by side, which is what the comment describes.

In FillPartner I take drs[0] into a local row after the empty check and read all eight fields from it. The early return stays, so a missing partner type still leaves the TradingPartner as it was.

Take a header row whose IsComplete is DBNull. Today the first operand is false, Convert is not reached, and IsComplete becomes false. Through the helper, the same comparison short-circuits the same way and gives false. If the cell holds true, both versions call Convert.ToBoolean(true) and give true. The only difference is that the cell is read once instead of twice. fromSCN behaves the same way for each RELATEDTB2 row.

For dangerous goods, suppose item 1 has a MASTER_DGS row with UNDG_CODE "1203" and IMO_CLASS "3", and item 2 has none. Today item 1 gets IsDG true, Code "1203" and IMO class "3", with FlashPoint from GetIntVal on FLASH_POINT. Item 2 gets IsDG false, every text field "" and FlashPoint 0. The new branches give exactly these values: the true branch reads the same columns from the same first row, and the false branch writes the same fallbacks. The select filter, the use of only the first row and the insert call that follows do not change.

No caller-facing name changes. The public fields, btnOK_Click and the internal static FillVehicle used by the vehicle duplicate form keep their signatures. The new helper is private, so nothing outside the class can depend on it. No SQL text, table name or column name changes, so the rows written for a copied job are the same.

A test through the listing dialog should duplicate a job that has a dangerous-goods item followed by an item without dangerous goods. It should assert that the second copied item has empty UNDG and class codes and a zero flash point, not the first item's values. A second case should duplicate a job whose IsComplete and second-carrier fromSCN are null, and check that the copy stores false for both. Together these check the two null-and-absence rules that this change gathers into one place each.

@@ -213,8 +213,8 @@
 			oblxml.JobInfo.LastUpdate_By = sUser;
 			oblxml.JobInfo.LastUpdate_Date = DateTime.Now;
 			oblxml.JobInfo.Cancellation = false;
-			// A null IsComplete becomes false; Convert is reached only for a non-null value.
-			oblxml.JobInfo.IsComplete = drJob["IsComplete"] != DBNull.Value && Convert.ToBoolean(drJob["IsComplete"]);
+			// A null IsComplete becomes false (see ToBool).
+			oblxml.JobInfo.IsComplete = ToBool(drJob["IsComplete"]);
 			oblxml.JobInfo.MessageType = MessageType;
 
 			oblxml.ShipmentInfo.DestinationPort.Code = drHead["Dest_Port"].ToString();
@@ -275,7 +275,7 @@
 			// rows, no second carrier is written. A null fromSCN becomes false.
 			foreach (DataRow dr in sql.dsUser.Tables["RELATEDTB2"].Rows)
 			{
-				oblxml.SecondCarrierInfo.fromSCN = dr["fromSCN"] != DBNull.Value && Convert.ToBoolean(dr["fromSCN"]);
+				oblxml.SecondCarrierInfo.fromSCN = ToBool(dr["fromSCN"]);
 				oblxml.SecondCarrierInfo.Nationality.Code = dr["Nationality"].ToString();
 				oblxml.SecondCarrierInfo.Nationality.Description = dr["Nationality_Desc"].ToString();
 				oblxml.SecondCarrierInfo.SCN.Code = dr["SCN_No"].ToString();
@@ -318,11 +318,23 @@
 				// item's values into this insert.
 				DataRow[] drDGS = sql.dsUser.Tables["MASTER_DGS"].Select("Item_No=" + oblxml.Item.ItemNo);
 				oblxml.Item.DGS.IsDG = drDGS.Length > 0;
-				oblxml.Item.DGS.UNDG.Code = drDGS.Length > 0 ? drDGS[0]["UNDG_CODE"].ToString() : "";
-				oblxml.Item.DGS.UNDG.Description = drDGS.Length > 0 ? drDGS[0]["UNDG_DESC"].ToString() : "";
-				oblxml.Item.DGS.IMOClass.Code = drDGS.Length > 0 ? drDGS[0]["IMO_CLASS"].ToString() : "";
-				oblxml.Item.DGS.LPKClass.Code = drDGS.Length > 0 ? drDGS[0]["LPK_CLASS"].ToString() : "";
-				oblxml.Item.DGS.FlashPoint = drDGS.Length > 0 ? InfraCellValueUtil.GetIntVal(drDGS[0]["FLASH_POINT"]) : 0;
+				if (oblxml.Item.DGS.IsDG)
+				{
+					DataRow drDG = drDGS[0];
+					oblxml.Item.DGS.UNDG.Code = drDG["UNDG_CODE"].ToString();
+					oblxml.Item.DGS.UNDG.Description = drDG["UNDG_DESC"].ToString();
+					oblxml.Item.DGS.IMOClass.Code = drDG["IMO_CLASS"].ToString();
+					oblxml.Item.DGS.LPKClass.Code = drDG["LPK_CLASS"].ToString();
+					oblxml.Item.DGS.FlashPoint = InfraCellValueUtil.GetIntVal(drDG["FLASH_POINT"]);
+				}
+				else
+				{
+					oblxml.Item.DGS.UNDG.Code = "";
+					oblxml.Item.DGS.UNDG.Description = "";
+					oblxml.Item.DGS.IMOClass.Code = "";
+					oblxml.Item.DGS.LPKClass.Code = "";
+					oblxml.Item.DGS.FlashPoint = 0;
+				}
 				if (!sql.UpdateITEM_DTLSMASTER("INSERT", oblxml))
 					return false;
 			}
@@ -376,14 +388,15 @@
 			// Type is matched as text. If several rows share a type, only the first is copied.
 			DataRow[] drs = sql.dsUser.Tables["RELATEDTB1"].Select("Type='" + sType + "'");
 			if (drs.Length == 0) return;
-			tp.Trader.Code = drs[0]["Code"].ToString();
-			tp.BusinessDtl.CompanyName = drs[0]["Name"].ToString();
-			tp.BusinessDtl.MaillingAddr.Address1 = drs[0]["Address1"].ToString();
-			tp.BusinessDtl.MaillingAddr.Address2 = drs[0]["Address2"].ToString();
-			tp.BusinessDtl.MaillingAddr.Address3 = drs[0]["Address3"].ToString();
-			tp.BusinessDtl.ROCNo = drs[0]["Roc_no"].ToString();
-			tp.BusinessDtl.OrganizationType.Code = drs[0]["OrgType"].ToString();
-			tp.BusinessDtl.AuthorisedCode = drs[0]["Auth_no"].ToString();
+			DataRow dr = drs[0];
+			tp.Trader.Code = dr["Code"].ToString();
+			tp.BusinessDtl.CompanyName = dr["Name"].ToString();
+			tp.BusinessDtl.MaillingAddr.Address1 = dr["Address1"].ToString();
+			tp.BusinessDtl.MaillingAddr.Address2 = dr["Address2"].ToString();
+			tp.BusinessDtl.MaillingAddr.Address3 = dr["Address3"].ToString();
+			tp.BusinessDtl.ROCNo = dr["Roc_no"].ToString();
+			tp.BusinessDtl.OrganizationType.Code = dr["OrgType"].ToString();
+			tp.BusinessDtl.AuthorisedCode = dr["Auth_no"].ToString();
 		}
 
 		/// <summary>Fills car from a VEHICLE row, all but the running number.</summary>
@@ -399,5 +412,12 @@
 			car.YearManufacture = dr["YearMact"].ToString();
 			car.Country = dr["Country"].ToString();
 		}
+
+		/// <summary>Reads a nullable flag cell as a bool; DBNull becomes false.</summary>
+		private static bool ToBool(object oVal)
+		{
+			// Convert is reached only for a non-null value.
+			return oVal != DBNull.Value && Convert.ToBoolean(oVal);
+		}
 	}
 }
